Printing a range of sale inquiries as PDF treats the range as if it were the inquiry on screen. PDFWA output sends one document holding every inquiry to the on-screen customer's mobile number, and the others get nothing. A PDF is always named after the on-screen inquiry.

With PDFWA, each inquiry should go separately, under its own number, to its own customer, after a confirmation when there are several. Inquiries without a mobile number should be skipped and listed, and an empty range should be reported. For PDF, let the user choose between separate files and one combined file, and name a single inquiry's file after that inquiry.

CallPrint fetches its rows from GetPrintTable with the range and prefix chosen in the print dialog, so TblPrint can hold any number of inquiries. The PDF side of the method does not follow that choice. The file name comes from txtOrdNo, txtOrdChr and the bound record, and the mobile number for PDFWA comes from the selected row of cboAccId. Both describe the record on screen, whatever was actually fetched.

Take inquiry 12 on screen for a customer with mobile 9000000001, and a range of 12 to 14, where 13 belongs to a customer with 9000000002 and 14 to one with no number. Under the present lines bCustWANo becomes 919000000001, and PrintExcelFile.OpenExcelPrint is called once with all three inquiries and a name built from 12. The first customer is sent 13 and 14 as well, and the customer of 13 is sent nothing.

The same mismatch appears without a real range. With 12 on screen and 13 typed at both ends, the table holds only 13, yet the document carries the name of 12 and goes to the customer of 12. So the cause is not the width of the range; it is that the recipient and the name are read from the wrong place.

The rows already carry what is needed. GetPrintTable selects SaleInqId, OrdNo, OrdChr, AccName and the customer's mobile number as AccMobNo, and the master and customer columns repeat on each row of an inquiry. The first row of an inquiry is therefore enough to name its document and find its recipient, and no further query is required. I note in that method's summary that these columns are now relied on.

I considered keeping one call and only correcting the number, but a single call takes a single number and a single file name, so it cannot serve several customers. Restricting the dialog to one inquiry for PDFWA would avoid the problem by taking the range away, which is the very thing that makes the dialog useful. Splitting the fetched table by SaleInqId and calling once per inquiry fits better. CallPrint already calls OpenExcelPrint from inside a loop over report names, so repeated calls are probably nothing new to it, though how it behaves with many documents in quick succession still has to be checked by hand.

For the split I group the rows on SaleInqId, clone the table structure and import the rows of each group. That keeps the columns and the row order within an inquiry, so the report receives the same shape of data as before. The groups are ordered by OrdNo so that documents go out in number order. I use Cast over the Rows collection instead of the DataTable extension methods, because System.Linq is all that needs, with no reference to another assembly.

Plain PDF output deserves a different answer from PDFWA. A combined file for a range is a legitimate result, and somebody may depend on it, so replacing it silently would be wrong. When more than one inquiry is found, the user is asked whether each should get its own PDF, and the default button is No, which gives the combined file under the on-screen name exactly as today. When exactly one is found there is nothing to ask, and the file simply takes the name of the inquiry it contains.

For PDFWA there is no sensible combined form, since the inquiries may belong to different customers. It does carry a new risk: a range typed too wide now reaches many people instead of one, and a sent document cannot be called back. That is why I ask for confirmation when more than one document is about to go out, again with No as the default. A single inquiry goes without a question, as it does now. Refusing skips only that report, and the loop carries on with the next one.

A blank mobile number also needs a decision. The present branch shows a message and leaves the method only when no customer row is selected at all; a selected customer with an empty number falls through and is passed on as an empty string. In a batch one such customer must not stop the others, and passing an empty number on for each would be confusing. I leave those inquiries out and list them afterwards by prefix, number and customer name under the existing "Mobile Number not found. " text. This applies to a single inquiry too, so it is a visible change and the task says so.

The rule for the country prefix stays as it is: a trimmed number of exactly ten characters gets 91 in front, and any other length is used as stored. So 9000000002 becomes 919000000002, while 919000000002 is left alone. It moves into a small method because both the filter for blank numbers and the sending loop need the result.

With the new lines the first example gives two calls after a confirmation that mentions 2 inquiries: 12 goes to 919000000001 and 13 to 919000000002, each with a name built from its own number. Then a message lists 14 as having no mobile number. In the second example 13 goes alone to 919000000002, without a question and under its own name, although 12 is still on screen.

An empty range gives an empty list. For PDFWA that now shows a message and moves on, since there is neither a document nor a recipient. For PDF, and for a plain print or a preview, the final call still receives TblPrint as before. Those other modes never enter the new branches, and the last call passes false and an empty number for the PDFWA arguments, which are the values those modes have today. For the file name I pass the form's Entry, because GetPrintTable already filters its rows on that same value.

One difference follows from reading the rows instead of the combo. If the user has changed the customer on screen without saving, the document shows the saved customer, and now the number belongs to that saved customer as well. I think that is the right pairing, because the recipient should match what the document says.

A test should pin the split first: a table with rows for SaleInqId 5, 5 and 6 gives two tables of two and one rows, and an empty table gives none. It should also check that a ten-digit AccMobNo gains 91, that a twelve-digit one does not, and that a blank one stays blank. The tests already build this form with Entry, Code and MenuName set, and that keeps working because everything I add is private and the constructor is untouched. The message boxes and the actual sending need a manual check with a range that contains a customer without a number.

@@ -7,7 +7,8 @@
  * SaleInqMst, so the control and the bound record stay in step. Most field handlers first return
  * when btnSave or btnCancel is checked. Printing runs CallPrint, which asks frmPrintOption for a
  * range and output mode, builds rows with GetPrintTable and hands them to a mail form or
- * PrintExcelFile.
+ * PrintExcelFile. For PDF output the rows can be split so that each inquiry becomes its own
+ * document, named after that inquiry and, for PDFWA, sent to that inquiry's customer.
  */
 using System;
 using System.Windows.Forms;
@@ -301,7 +302,8 @@
         /// and company columns repeat on each row. Because of the left join, an inquiry without
         /// lines still yields a row with zeroed or empty detail fields. The SumDet subquery adds
         /// per-inquiry totals of cases, boxes, pieces and amount to every row. Dates use SQL Server
-        /// style 3, day/month/two-digit year.
+        /// style 3, day/month/two-digit year. SaleInqId, OrdNo, OrdChr, AccName and AccMobNo are
+        /// also read when the rows are split into one PDF per inquiry, so they must stay selected.
         /// </summary>
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr)
         {
@@ -360,9 +362,30 @@
             return TblPrint;
         }
         /// <summary>
+        /// Splits the print rows into one table per inquiry, in order number sequence. Every table
+        /// has the same columns as TblPrint and keeps the row order within the inquiry. No rows
+        /// give an empty list.
+        /// </summary>
+        private List<DataTable> SplitByInquiry(DataTable TblPrint)
+        {
+            List<DataTable> InqList = new List<DataTable>();
+            var Groups = TblPrint.Rows.Cast<DataRow>().GroupBy(x => x["SaleInqId"].ToInt32()).OrderBy(x => x.First()["OrdNo"].ToInt32());
+            foreach (var Grp in Groups)
+            {
+                DataTable TblInq = TblPrint.Clone();
+                foreach (DataRow R in Grp)
+                {
+                    TblInq.ImportRow(R);
+                }
+                InqList.Add(TblInq);
+            }
+            return InqList;
+        }
+        /// <summary>
         /// Prints each report name returned for this form and menu. For every report it shows the
         /// print options dialog, fetches data for the chosen range, and mails it, previews it,
-        /// prints it, or saves or sends it as a PDF.
+        /// prints it, saves it as one PDF or one PDF per inquiry, or sends each inquiry as a PDF
+        /// to its own customer.
         /// </summary>
         private void CallPrint(object sender)
         {
@@ -421,47 +444,101 @@
                     continue;
                 }
                 string cPdfFileName = "";
-                // The PDF name is always built from the on-screen record's Entry, number and
-                // prefix, even when the dialog range covers other inquiries.
+                // This name comes from the on-screen record and serves when the whole range goes
+                // into one file. Separate documents are named after their own inquiry instead.
                 cPdfFileName = BaseClass.PDF_BillNoChr(((SaleInqMst)bindingSource.Current).Entry.Tostring(), txtOrdNo.Text.Tostring().Trim(), txtOrdChr.Text.Tostring().Trim());
                 bool lPdfPrint = false;
 
-                bool bSendPDFWA = false;
                 bool bSendPDFMail = false;
-                string bCustWANo = "";
+                List<DataTable> InqList = SplitByInquiry(TblPrint);
                 // "PDF" must match exactly, while "PDFWA" is compared after upper-casing. Any
                 // other result, such as a plain print, leaves every PDF flag false, and only
                 // "Preview" sets preview.
                 if ((v.Tag).Tostring().Trim() == "PDF")
                 {
                     lPdfPrint = true;
+                    // A single inquiry is saved under its own number. For several, the user picks
+                    // separate files or, by default, one combined file made by the call below.
+                    if (InqList.Count == 1 || (InqList.Count > 1 &&
+                        MessageBox.Show(this, InqList.Count.ToString() + " inquiries found." + '\n' + "Save each inquiry as its own PDF?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes))
+                    {
+                        foreach (DataTable TblInq in InqList)
+                        {
+                            PrintInquiryPdf(TblInq, cRptName, nCopy, cPrinterName, false, "");
+                        }
+                        continue;
+                    }
                 }
                 else if ((v.Tag).Tostring().Trim().ToUpper() == "PDFWA")
                 {
-                    bSendPDFWA = true;
-                    DataRowView CBRow = (DataRowView)cboAccId.SelectedItem;
-                    if (CBRow != null)
-                    {
-                        bCustWANo = CBRow["MobNo"].ToString().Trim();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Mobile Number not found. ");
-                        return;
-                    }
-                    // A ten-digit mobile number gets "91" prepended, so 10 digits become 12;
-                    // numbers of any other length are sent as stored. With no customer row, a
-                    // message is shown and the remaining reports are abandoned.
-                    if (bCustWANo.Length.ToInt32() == 10)
-                    {
-                        bCustWANo = "91" + bCustWANo;
-                    }
+                    // Inquiries of a range may belong to different customers, so they are never
+                    // combined here.
+                    SendInquiryPdfs(InqList, cRptName, nCopy, cPrinterName);
+                    continue;
                 }
 
                 // Mail PDF sending is always off here; email output goes only through the Mail
                 // branch above.
-                PrintExcelFile.OpenExcelPrint(TblPrint, cRptName, "SaleInqId", lpreview, nCopy, false, "", cPrinterName, true, lPdfPrint, bSendPDFWA, bSendPDFMail, false, bCustWANo, cPdfFileName);
-            }
+                PrintExcelFile.OpenExcelPrint(TblPrint, cRptName, "SaleInqId", lpreview, nCopy, false, "", cPrinterName, true, lPdfPrint, false, bSendPDFMail, false, "", cPdfFileName);
+            }
+        }
+
+        /// <summary>
+        /// Sends every inquiry as its own PDF to the mobile number of its own customer. More than
+        /// one document is sent only after a confirmation. Inquiries whose customer has no mobile
+        /// number are left out and listed in a message at the end.
+        /// </summary>
+        private void SendInquiryPdfs(List<DataTable> InqList, string cRptName, int nCopy, string cPrinterName)
+        {
+            if (InqList.Count == 0)
+            {
+                MessageBox.Show(this, "No inquiry found in the given range.", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            List<DataTable> SendList = InqList.Where(x => GetInquiryMobNo(x) != "").ToList();
+            List<DataTable> SkipList = InqList.Where(x => GetInquiryMobNo(x) == "").ToList();
+            if (SendList.Count > 1 &&
+                MessageBox.Show(this, SendList.Count.ToString() + " inquiries will be sent, each to its own customer." + '\n' + "Continue?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataTable TblInq in SendList)
+            {
+                PrintInquiryPdf(TblInq, cRptName, nCopy, cPrinterName, true, GetInquiryMobNo(TblInq));
+            }
+            if (SkipList.Count > 0)
+            {
+                string cSkipped = "";
+                foreach (DataTable TblInq in SkipList)
+                {
+                    DataRow R = TblInq.Rows[0];
+                    cSkipped = cSkipped + '\n' + R["OrdChr"].Tostring().Trim() + R["OrdNo"].Tostring().Trim() + " " + R["AccName"].Tostring().Trim();
+                }
+                MessageBox.Show("Mobile Number not found. " + cSkipped);
+            }
+        }
+        /// <summary>
+        /// Returns the customer's mobile number from the rows of one inquiry, or an empty string.
+        /// A ten-digit number gets "91" prepended; any other length is returned as stored.
+        /// </summary>
+        private string GetInquiryMobNo(DataTable TblInq)
+        {
+            string cMobNo = TblInq.Rows[0]["AccMobNo"].Tostring().Trim();
+            if (cMobNo.Length == 10)
+            {
+                cMobNo = "91" + cMobNo;
+            }
+            return cMobNo;
+        }
+        /// <summary>
+        /// Makes the PDF of one inquiry, named after that inquiry's own number and prefix. It is
+        /// sent to cMobNo when lSend is set and saved otherwise.
+        /// </summary>
+        private void PrintInquiryPdf(DataTable TblInq, string cRptName, int nCopy, string cPrinterName, bool lSend, string cMobNo)
+        {
+            DataRow R = TblInq.Rows[0];
+            string cPdfFileName = BaseClass.PDF_BillNoChr(Entry.Tostring(), R["OrdNo"].Tostring().Trim(), R["OrdChr"].Tostring().Trim());
+            PrintExcelFile.OpenExcelPrint(TblInq, cRptName, "SaleInqId", false, nCopy, false, "", cPrinterName, true, !lSend, lSend, false, false, cMobNo, cPdfFileName);
         }
 
         private void txtOrdDt_Validating(object sender, CancelEventArgs e)
